When one of the test host's helpers gives up, the failure says almost nothing. A shot whose turn never comes, a battle that stalls or a refused typing is just a false assertion; a box missing from the selector is an index error; a click ignored while input is disabled leaves no trace. Winning a battle can also go on shooting without limit.

Such failures should say what was awaited and where the game stood: scene, input, battle, the test's recent actions and recent debug lines. Tests should be able to get the same for their own waits. A battle not won after 100 shots should fail.

The helpers drive a whole game from the outside, so when something goes wrong the interesting question is nearly always what the game was doing at that moment. Today the helpers know this and throw it away. Shoot wraps its wait in a bare Assert.True, WinBattle does so twice, and Type does it around a combined condition. Each of these reports only that a value was false where true was expected, and the rest has to be found by stepping through the test again.

Type shows the loss most clearly. Its assertion is Program.InputEnabled() && Program.Type(gameObjectName, text), two quite different situations folded into one boolean. Either the game has input disabled, which is a matter of timing, or the input is fine and the named object does not take the text, which is probably a wrong name or a wrong screen. I want to split them in the same order, so Program.Type is still not called while input is disabled, and give each its own sentence.

Click is quieter still. With input disabled it skips EngineHost.Click, steps once and returns, and that is intended behaviour, because the start treats clicks the same way. I must not turn it into a failure. But the consequence surfaces later, when the test waits for something the click should have caused. Take Click("confirmShopButton") while input is disabled: now nothing remembers it, and afterwards the trail of actions holds "click confirmShopButton (ignored: input disabled)".

That is why I keep a short record of what the test does to the game, next to the debug lines. It has to be its own list and not extra entries in Log. Log is public, and tests search it and count matching lines in it, so mixing in my own text could change what they find. The record is emptied together with Log at each launch, so a report never shows actions from an earlier test or from before a relaunch.

Drag already returns whether the drop was taken, and a false result can be exactly what a test expects when a slot can't be dragged. So Drag keeps its return value and never fails by itself. It only notes the outcome: ignored when input is disabled, not taken when Program.Drag answers false, and plain otherwise. Tap is sent regardless of the input state today and stays so, and its note carries no qualifier.

Slot has a different kind of bad failure. It feeds the result of FindIndex straight into groupSprites. Suppose the selector holds boxes 1, 2 and 3 and a test asks for box 7: FindIndex gives -1, and indexing with -1 throws an out-of-range exception that mentions neither the box nor the selector. With the index checked first, the message reads "The monster selector has no box 7 (boxes: 1, 2, 3)." If box 2 is asked for and sits second, the index is 1 and the same sprite is returned as now. I also treat a missing selector as its own case, since the next member access on it would otherwise be a null reference.

I do not check the other end, a box that is in the data but beyond the sprites of the first page. The comment over Slot already states that the tests' boxes fit there, so that assumption is documented, and a breach of it still throws at the indexer.

WinBattle has a second weakness besides its messages. Its loop runs while hasWin is false, and the only things that stop it early are the waits inside. If turns keep coming back but the enemies never fall, every wait succeeds and nothing counts the shots. I bound it at 100 shots. Each shot already tries up to 100 hits on every enemy present, so a working battle should be over long before that, while a broken one now ends with the enemies' names and remaining health in the message. The check stands at the top of the loop, so a battle won by the hundredth shot still passes, and a hundred and first is never fired.

For the waits themselves I considered making RunUntil throw. That would be wrong: it returns a bool, tests assert on it themselves, and some may rely on a false answer. So RunUntil stays as it is, and a separate wait sits on top of it which takes a phrase for what is awaited and fails if the condition does not come true in time. Shoot and WinBattle use it with the same conditions and the same limits of 60 and 30 seconds. It is public, with the same 60 second default, because the tests' own waits have the same need. The description can also be fetched alone.

The alternative of passing a message to Assert.True at each place is tempting because it is small. The trouble is that the message argument is built whether or not the assertion fails, so every successful shot would format the whole state of the battle. Building the text only after the wait has failed avoids that, and it keeps the format in one place. The failures are thrown as XunitException, so they remain ordinary test failures to the runner, although the type is no longer the specific one that Assert.True throws. A missing box likewise moves from an index error to a test failure, which is part of what is wanted.

TapToStart is the exception to that. It throws InvalidOperationException with a sentence about the title, and I see no reason to change the type. The sentence stays at the front and the description follows on the next line. The scene name there also settles which half of its condition failed: a scene other than the title suggests the title never loaded, while the title itself points at the label.

The description must be safe to build in any scene, because it runs precisely when things are not as expected. Outside a battle InputEvents.Instance is probably null, so the battle part is left out then. Inside one, the current ally may be missing, the managers may not be there yet, and the enemies may include destroyed ones, so each is checked before it is read. I only read members that the helpers already read, which keeps the description from depending on anything new in the game.

Length matters too, since a message of hundreds of lines is as unhelpful as none. I take the last 10 actions and the last 15 debug lines, and say how many there were. With 40 debug lines the first one shown is at index 25 and the heading reads "Debug lines (last 15 of 40):". With 3 actions the start is clamped to 0 and the heading reads "Actions (last 3 of 3):". An empty list gives "last 0 of 0", which is itself useful information.

What deserves pinning down is mostly the failing side: an absent box names itself and the boxes present, a wait that runs out names what it waited for and the scene, and a click made while input is disabled shows up as ignored in the description without appearing in Log. On the passing side, the existing battle, party and start tests already exercise Shoot, Drag and TapToStart, and they should need no change, since signatures, return values, conditions and time limits are the same.

@@ -21,6 +21,17 @@
 
 	public static readonly List<string> Log = new List<string>();
 
+	// What the test did to the game since the launch, and what of it the game ignored or didn't take. Kept apart
+	// from Log, whose lines the tests search and count.
+	static readonly List<string> actions = new List<string>();
+
+	// How many of the last actions and debug lines a failure tells.
+	const int DescribedActions = 10;
+	const int DescribedLines = 15;
+
+	// Far more shots than a battle should take; WinBattle gives up after them.
+	const int MaxShots = 100;
+
 	public static string ServerUrl { get { return serverUrl; } }
 
 	public static string DataPath { get; private set; }
@@ -69,6 +80,7 @@
 		EngineHost.ServerUrl = serverUrl;
 		EngineHost.PersistentDataPath = DataPath;
 		Log.Clear();
+		actions.Clear();
 		// An exception the game logs fails the test, as Unity's console would show it.
 		EngineHost.Log = line => {
 			Log.Add(line);
@@ -94,24 +106,95 @@
 		return EngineHost.RunUntil(condition, maxSeconds);
 	}
 
+	// A RunUntil that has to come true: otherwise the test fails with what it waited for and where the game stands.
+	public static void WaitFor(string what, Func<bool> condition, float maxSeconds = 60f)
+	{
+		if (!RunUntil(condition, maxSeconds))
+			Fail("Waited " + maxSeconds + " s in vain for " + what + ".");
+	}
+
+	// Where the game stands: the scene, the input, the battle, the test's last actions and the last debug lines.
+	public static string Describe()
+	{
+		var text = new StringBuilder();
+		text.AppendLine("Scene: " + EngineHost.LoadedLevelName);
+		text.AppendLine("Input: " + (Program.InputEnabled() ? "enabled" : "disabled"));
+		DescribeBattle(text);
+		DescribeLast(text, "Actions", actions, DescribedActions);
+		DescribeLast(text, "Debug lines", Log, DescribedLines);
+		return text.ToString().TrimEnd();
+	}
+
+	// Nothing outside a battle; in one that is starting or ending, what there is of it.
+	static void DescribeBattle(StringBuilder text)
+	{
+		if (InputEvents.Instance == null)
+			return;
+		GameObject monster = InputEvents.Instance.currentPlayerMonster;
+		text.AppendLine("Ally: " + (monster != null ? monster.name : "none")
+			+ (InputEvents.Instance.canMove ? ", can shoot" : ", can't shoot"));
+		if (BattleManager.Instance != null)
+			text.AppendLine("Battle won: " + (BattleManager.Instance.hasWin ? "yes" : "no"));
+		if (TurnManager.Instance == null || TurnManager.Instance.enemyPawns == null)
+			return;
+		foreach (EnemyPawn enemy in TurnManager.Instance.enemyPawns) {
+			if (enemy != null)
+				text.AppendLine("Enemy: " + enemy.name + ", health " + enemy.health);
+		}
+	}
+
+	static void DescribeLast(StringBuilder text, string title, List<string> lines, int count)
+	{
+		int first = Math.Max(0, lines.Count - count);
+		text.AppendLine(title + " (last " + (lines.Count - first) + " of " + lines.Count + "):");
+		for (int i = first; i < lines.Count; i++)
+			text.AppendLine("  " + lines[i]);
+	}
+
+	static void Fail(string message)
+	{
+		throw new Xunit.Sdk.XunitException(message + Environment.NewLine + Describe());
+	}
+
+	// Keeps an action for Describe.
+	static void Did(string action, bool enabled = true, bool taken = true)
+	{
+		if (!enabled)
+			action += " (ignored: input disabled)";
+		else if (!taken)
+			action += " (not taken)";
+		actions.Add(action);
+	}
+
 	// An NGUI click, as the start gives it (dropped while the game has input disabled).
 	public static void Click(string gameObjectName)
 	{
-		if (Program.InputEnabled())
+		bool enabled = Program.InputEnabled();
+		Did("click " + gameObjectName, enabled);
+		if (enabled)
 			EngineHost.Click(gameObjectName);
 		EngineHost.Step();
 	}
 
-	// Typing and drag and drop, as the start gives them (dropped while the game has input disabled).
+	// Typing and drag and drop, as the start gives them. While the game has input disabled a drag is dropped and
+	// typing fails the test.
 	public static void Type(string gameObjectName, string text)
 	{
-		Assert.True(Program.InputEnabled() && Program.Type(gameObjectName, text));
+		bool enabled = Program.InputEnabled();
+		bool taken = enabled && Program.Type(gameObjectName, text);
+		Did("type \"" + text + "\" into " + gameObjectName, enabled, taken);
+		if (!enabled)
+			Fail("Can't type into " + gameObjectName + ": the game has input disabled.");
+		if (!taken)
+			Fail(gameObjectName + " didn't take the typed text.");
 		EngineHost.Step();
 	}
 
 	public static bool Drag(string from, string to)
 	{
-		bool dropped = Program.InputEnabled() && Program.Drag(from, to);
+		bool enabled = Program.InputEnabled();
+		bool dropped = enabled && Program.Drag(from, to);
+		Did("drag " + from + " onto " + to, enabled, dropped);
 		EngineHost.Step();
 		return dropped;
 	}
@@ -120,7 +203,14 @@
 	public static MonsterDataForContainer Slot(int boxId)
 	{
 		UIMonsterSelector selector = UIMonsterSelector.Instance;
-		return selector.groupSprites[selector.idSortData.FindIndex(d => d.id == boxId)].GetComponent<MonsterDataForContainer>();
+		if (selector == null)
+			Fail("There is no monster selector to look for box " + boxId + " in.");
+		int index = selector.idSortData.FindIndex(d => d.id == boxId);
+		if (index < 0) {
+			string boxes = string.Join(", ", selector.idSortData.ConvertAll(d => d.id.ToString()));
+			Fail("The monster selector has no box " + boxId + " (boxes: " + boxes + ").");
+		}
+		return selector.groupSprites[index].GetComponent<MonsterDataForContainer>();
 	}
 
 	// A drag from the selector slot showing the box onto a screen's object; false when the slot can't be dragged.
@@ -131,6 +221,7 @@
 
 	public static void Tap()
 	{
+		Did("tap");
 		EngineHost.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
 		EngineHost.Step();
 	}
@@ -139,7 +230,7 @@
 	public static void TapToStart()
 	{
 		if (!RunUntilScene("Title") || !RunUntil(() => IsActive("tapToStartLabel"), 10f))
-			throw new InvalidOperationException("The title never showed \"tap to start\".");
+			throw new InvalidOperationException("The title never showed \"tap to start\"." + Environment.NewLine + Describe());
 		Tap();
 	}
 
@@ -196,8 +287,9 @@
 	// What InputEvents does when the drag is released: the current ally gets Shoot with the arrow's direction.
 	public static PlayerPawn Shoot()
 	{
-		Assert.True(RunUntil(() => InputEvents.Instance != null && InputEvents.Instance.canMove, 60f));
+		WaitFor("an ally's turn to shoot", () => InputEvents.Instance != null && InputEvents.Instance.canMove, 60f);
 		GameObject monster = InputEvents.Instance.currentPlayerMonster;
+		Did("shoot " + monster.name);
 		InputEvents.Instance.canMove = false;
 		monster.SendMessage("Shoot", Vector3.up);
 		EngineHost.Step();
@@ -215,16 +307,18 @@
 	// reward scene loads.
 	public static void WinBattle()
 	{
-		while (!BattleManager.Instance.hasWin) {
+		for (int shots = 0; !BattleManager.Instance.hasWin; shots++) {
+			if (shots == MaxShots)
+				Fail("The battle isn't won after " + MaxShots + " shots.");
 			PlayerPawn pawn = Shoot();
 			foreach (EnemyPawn enemy in new List<EnemyPawn>(TurnManager.Instance.enemyPawns))
 				Hit(pawn, enemy, 100);
 			Stop(pawn);
-			Assert.True(RunUntil(() => BattleManager.Instance.hasWin || InputEvents.Instance.canMove, 30f));
+			WaitFor("the win or the next turn", () => BattleManager.Instance.hasWin || InputEvents.Instance.canMove, 30f);
 		}
 		RunFor(1.5f);
 		Tap();
-		Assert.True(RunUntil(() => EngineHost.LoadedLevelName.EndsWith("Reward"), 30f));
+		WaitFor("the reward scene", () => EngineHost.LoadedLevelName.EndsWith("Reward"), 30f);
 	}
 
 	// The drag slows the ally below the dead zone and PlayerPawn stops it.
